Keyboard entry in grid1 goes wrong once some columns are hidden. Return can skip a visible column near the end of the row, because a column index is compared with a count of visible columns. If column 0 is hidden, Return gets stuck on the last visible column. Left pressed there jumps back to column 0 of the same row.

Return should visit every visible cell in order and continue at the first visible cell of the next row. Shift+Return should walk the same path backwards. Left and Right should stop at the ends of the row. Up and Down stay as they are.

The Return case in ProcessCmdKey makes its move in two stages. It first asks getNextVisibleColIndex for the next visible column and sets CurrentCell to that column, or to column 0 of the next row when the answer is 0. It then checks the cell it has just reached and may move a second time. The second stage is where cells get lost.

That second check compares CurrentCell.ColumnIndex with visibleColumnCount + 1. The first value is a position among all columns, hidden ones included, while the second is only a tally of visible columns. The two have no fixed relation. When they happen to be equal, the cell the user has just reached is abandoned and the cursor goes to column 0 of the next row.

Take a grid with columns 0 to 8 where columns 2 and 3 are hidden, so seven are visible and visibleColumnCount + 1 is 8. Return on column 7 of row 0 first moves to column 8. Index 8 then equals 8, so the cell goes on to column 0 of row 1. Repeated Return presses never stop on column 8 unless there is no next row, in which case the second move fails and the cell stays on column 8.

With the new code the same press reads the last visible column as 8, sees that column 7 is not that column, and moves to column 8 of row 0. The next Return finds the cell on the last visible column and moves to column 0 of row 1. Each visible cell gets exactly one stop, whatever mix of columns is hidden.

Hiding column 0 exposes another fault. The wrap always targets column 0, and a DataGridView refuses an invisible cell as CurrentCell by throwing InvalidOperationException. The empty catch swallows that, so with columns 1 to 8 visible, Return on column 8 does nothing at all. The wrap has to go to the first visible column, which in this example is column 1 of the next row.

Left shares the ambiguous 0. In this grid Left moves to the higher index, and the case passes the result of getNextVisibleColIndex straight to the indexer. On the last visible column that result is 0, so the cell jumps to column 0 of the same row. Right stays put at column 0, so I make Left stop at its own end as well. I prefer stopping to wrapping, because an arrow key that changes rows would blur the difference between the arrows and Return.

The wrong check could simply be deleted, but that would leave the hidden column 0 problem and the Left jump in place. Return, Left and Right all need the same answer to one question, namely whether the cell is already at the edge of the visible columns. I therefore put the move into one private method, moveToVisibleCell, which takes a direction and a flag for wrapping between rows.

The two scanning methods are public, so I keep their signatures and their 0 fallback, in case other code depends on them. They can already supply both edges. Passing -1 to getNextVisibleColIndex starts the scan at column 0 and gives the first visible column, and passing Columns.Count to getPrevVisibleColIndex gives the last. Returning -1 for "none" would be cleaner, but it would change what any other caller receives. Their summaries need to describe these two uses, and the remark that ProcessCmdKey reads 0 as a wrap has to go, because it stops being true.

Testing for the edge before scanning also settles what a 0 means. If the cell is not on the first visible column, a visible column certainly lies below it, so 0 from getPrevVisibleColIndex can only mean a visible column 0. The same argument holds upwards, where a cell that is not on the last visible column always has a real next one. A grid with a single visible column works too: both edges are that column, so Return and Shift+Return move straight down and up.

Shift+Return fits naturally once direction is a parameter. Today Keys.Shift | Keys.Return matches no case and falls through to the default processing, so someone entering items with Return has no matching way back. In the example grid, Shift+Return on column 0 of row 1 goes to column 8 of row 0. This is a visible change of behaviour, since the key combination is now consumed while focusToGrid is true. The comment on focusToGrid and the file header have to mention it.

I keep the empty catch, now in one place for these keys. A null CurrentCell still throws inside the try and leaves everything alone. Return past the last row and Shift+Return before row 0 both fail on the row index and leave the cell where it is. Setting CurrentCell can also fail when the grid rejects the value being edited, so bounds checks alone would not replace the catch. All of these keys still return true, so the grid's own handling does not run after them.

The move now sets CurrentCell at most once per key press. The old Return could set it twice, briefly entering a cell and leaving it again, with the grid's cell events raised for both steps. One assignment is calmer for any handlers attached to those events. It also matters where the cell ends up, because the chosen tamirkarName is written into the row of CurrentCell. Up and Down have neither the index mix-up nor the ambiguous 0, so I leave them alone.

A test should build the form, hide chosen columns, set CurrentCell and send the keys with focusToGrid true. With columns 2 and 3 hidden, it should pin that Return goes from column 7 to column 8 and then to column 0 of the next row. With column 0 hidden, it should pin the wrap to column 1. Shift+Return should retrace both paths.

The arrows and the outer limits need cases as well. Left on the last visible column and Right on the first must leave CurrentCell unchanged. Return on the last visible cell of the last row, and Shift+Return on the first visible cell of row 0, must do the same without letting an exception out. I also want one check that Shift+Return still reaches the default processing while focusToGrid is false. Which columns are hidden in practice probably depends on settings, so the tests should set visibility themselves.

@@ -3,7 +3,8 @@
  * constructor argument; that value picks the window title, the printed title and the number series
  * from maxNumberRH. The header is filled from a CarReception row found by the static receptionPK,
  * plus the customer and five car lookup tables. Item rows live in grid1, where ProcessCmdKey moves
- * the current cell across visible columns. GetUnit fills a row's unit cells from the product code.
+ * the current cell across visible columns: Return goes forward and Shift+Return goes back, both
+ * wrapping between rows. GetUnit fills a row's unit cells from the product code.
  * printA4OnTime copies the grid rows into a DataTable and prints it through a Stimulsoft template.
  */
 using System;
@@ -36,8 +37,8 @@
 		private string wichFocus = string.Empty;
 
 		/// <summary>
-		/// Only while this is true does ProcessCmdKey take over the arrow and Return keys for
-		/// grid1.
+		/// Only while this is true does ProcessCmdKey take over the arrow, Return and Shift+Return
+		/// keys for grid1.
 		/// </summary>
 		private bool focusToGrid;
 
@@ -317,7 +318,8 @@
 
 		/// <summary>
 		/// Scans to the right of currentColIndex for the first visible column. Returns 0 when none
-		/// is found, and ProcessCmdKey reads that 0 as "wrap to the next row".
+		/// is found. Passing -1 starts the scan at column 0 and so gives the first visible column
+		/// of the grid.
 		/// </summary>
 		public int getNextVisibleColIndex(int currentColIndex)
 		{
@@ -335,7 +337,7 @@
 
 		/// <summary>
 		/// Scans to the left of currentColIndex for the first visible column, returning 0 when none
-		/// is found.
+		/// is found. Passing the column count gives the last visible column of the grid.
 		/// </summary>
 		public int getPrevVisibleColIndex(int currentColIndex)
 		{
@@ -353,6 +355,45 @@
 			return prevVisibleColIndex;
 		}
 
+		/// <summary>
+		/// Moves the current cell of grid1 to the neighbouring visible column, towards the higher
+		/// index when forward is true and towards the lower one otherwise. At the edge of the
+		/// visible columns the cell goes on to the next or previous row when wrapRows is true, and
+		/// stays where it is when wrapRows is false.
+		/// </summary>
+		private void moveToVisibleCell(bool forward, bool wrapRows)
+		{
+			try
+			{
+				int firstColIndex = this.getNextVisibleColIndex(-1);
+				int lastColIndex = this.getPrevVisibleColIndex(this.grid1.Columns.Count);
+				int colIndex = this.grid1.CurrentCell.ColumnIndex;
+				int rowIndex = this.grid1.CurrentCell.RowIndex;
+				// The edge is tested before scanning, so a 0 from the scan below always means a
+				// visible column 0 and never "none found".
+				bool atEdge = colIndex == (forward ? lastColIndex : firstColIndex);
+				if (atEdge && !wrapRows)
+				{
+					return;
+				}
+				if (atEdge)
+				{
+					colIndex = forward ? firstColIndex : lastColIndex;
+					rowIndex = forward ? rowIndex + 1 : rowIndex - 1;
+				}
+				else
+				{
+					colIndex = forward ? this.getNextVisibleColIndex(colIndex) : this.getPrevVisibleColIndex(colIndex);
+				}
+				this.grid1.CurrentCell = this.grid1[colIndex, rowIndex];
+			}
+			catch
+			{
+				// Moving past the first or last row, or having no current cell, leaves the grid
+				// as it is.
+			}
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// 256 and 260 are WM_KEYDOWN and WM_SYSKEYDOWN, so only key presses are handled, not
@@ -361,62 +402,21 @@
 			{
 				switch (keyData)
 				{
+				// The key is consumed whether or not the cell moves, so the grid's own Return
+				// handling never runs.
 				case Keys.Return:
-					try
-					{
-						// visibleColumnCount is used only in the check after the move.
-						int visibleColumnCount = 0;
-						for (int i = 0; i < this.grid1.Columns.Count; i++)
-						{
-							if (this.grid1.Columns[i].Visible)
-							{
-								visibleColumnCount++;
-							}
-						}
-						int nextVisibleColIndex = this.getNextVisibleColIndex(this.grid1.CurrentCell.ColumnIndex);
-						// A 0 from getNextVisibleColIndex means no visible column lies to the
-						// right, so the cell moves to column 0 of the next row.
-						if (nextVisibleColIndex == 0)
-						{
-							this.grid1.CurrentCell = this.grid1[nextVisibleColIndex, this.grid1.CurrentCell.RowIndex + 1];
-						}
-						else
-						{
-							this.grid1.CurrentCell = this.grid1[nextVisibleColIndex, this.grid1.CurrentCell.RowIndex];
-						}
-						// The column index is compared with the visible count plus one; when they
-						// are equal, the cell moves to column 0 of the next row.
-						if (this.grid1.CurrentCell.ColumnIndex == visibleColumnCount + 1)
-						{
-							this.grid1.CurrentCell = this.grid1[0, this.grid1.CurrentCell.RowIndex + 1];
-						}
-					}
-					catch
-					{
-					}
-					// Errors such as moving past the last row are swallowed. The key is consumed
-					// either way, so the grid's own Return handling never runs.
+					this.moveToVisibleCell(true, true);
 					return true;
-				// Right moves to the lower visible column index and Left to the higher one.
+				case Keys.Shift | Keys.Return:
+					this.moveToVisibleCell(false, true);
+					return true;
+				// Right moves to the lower visible column index and Left to the higher one; both
+				// stop at the edge of the row.
 				case Keys.Right:
-					try
-					{
-						int prevVisibleColIndex = this.getPrevVisibleColIndex(this.grid1.CurrentCell.ColumnIndex);
-						this.grid1.CurrentCell = this.grid1[prevVisibleColIndex, this.grid1.CurrentCell.RowIndex];
-					}
-					catch
-					{
-					}
+					this.moveToVisibleCell(false, false);
 					return true;
 				case Keys.Left:
-					try
-					{
-						int nextVisibleColIndex2 = this.getNextVisibleColIndex(this.grid1.CurrentCell.ColumnIndex);
-						this.grid1.CurrentCell = this.grid1[nextVisibleColIndex2, this.grid1.CurrentCell.RowIndex];
-					}
-					catch
-					{
-					}
+					this.moveToVisibleCell(true, false);
 					return true;
 				// On row 0 the index -1 throws; the error is swallowed and the cell stays put.
 				case Keys.Up:
